The game spec has a combo rule, and resolution already routes every Same and Plus capture through a combo hook. That hook is empty, so turning combo on changes nothing today. A card flipped by Same or Plus should then act as if it had just been placed. It takes its own enemy neighbours by the ordinary higher-value compare, and those captures chain on in the same way. All of them go to the placing card's player. Each tile should start a combo at most once, and only if it is actually being taken from the opponent.

ResolveTile collects the four neighbours of the placed card and runs ResolveTarget on each. It gathers every capture into changedTiles and recolours them all at the end in ChangeColor. The rule paths differ in one way. Same and Plus captures go through AddComboChangedTile, which calls ComboEffect when gameSpec.combo is set. The plain compare goes through AddChangedTile and never reaches ComboEffect. ComboEffect itself has an empty body. So the wiring for combo is in place, but the effect is missing. A game configured with combo plays exactly like one without it.

The wanted behaviour is the classic chain. A tile taken by Same or Plus becomes a new source. It compares its own card against its four neighbours using the same plain compare the placed card uses. Each neighbour it beats is taken too. Because that capture was caused by a combo, it chains again. The plain-capture comment in ResolveTarget says such captures never start a combo, and that stays true. Only a Same or Plus capture, or a capture made by a combo, feeds the chain.

The natural place for this is ComboEffect, since AddComboChangedTile already calls it and already honours gameSpec.combo. I add a small helper, ResolveComboTarget, that handles one neighbour of a combo tile. It mirrors the plain part of ResolveTarget. It checks tools.IsCapturableTile against the placed card, gets tools.GetComparePower with the combo tile's card as the attacker, and asks tools.CapturableTarget. When the compare wins, it calls AddComboChangedTile rather than AddChangedTile, and that is what makes the chain continue.

Ownership needs care. While combos run, no colour has changed yet, so the combo tile's card still belongs to the opponent. If I asked whether the combo tile could capture its neighbour, the answer would be about the wrong player. So every ownership test in the chain is made against activeTile, the same way ResolveTarget calls tools.IsCapturableTile(activeTile, targetTile). That helper probably compares the owners of the two cards and rejects empty and off-board tiles. ResolveTarget already hands it off-board neighbours, so I rely on that check instead of repeating it. The final colour is activeTile.card.originalPlayer in ChangeColor, which matches judging everything from the placed card's side.

Repeats are the main risk. AddComboChangedTile calls ComboEffect every time, even when AddChangedTile has just dropped the tile as a duplicate. A tile can be picked by Same from one side and by Plus from another. Two combo tiles can also point at each other. Without a guard, that recursion would never end. I keep a second list, comboTiles, and ResolveTile creates it fresh beside changedTiles. ComboEffect returns at once for a tile already in it. The list has to be separate from changedTiles. A tile may already sit in changedTiles from a plain capture on an earlier side and later be chosen by Same. In that case it should still start its combo. If "not yet in changedTiles" were the test, that combo would be lost.

ComboEffect also refuses tiles the active card could not capture. ResolveSame and ResolvePlus do not look at ownership, so a friendly neighbour that makes a matching pair is queued too. Recolouring it to its own player does no harm. But letting a friendly card launch a combo would let the placing player's own cards flip enemies they never beat through a rule. So a combo starts only from a tile that is really being taken.

Inside the chain, the placed card needs its own guard. A combo tile next to activeTile will see it as a neighbour. activeTile holds the mover's card, so the ownership check would probably already reject it. I still skip it by identity first, because queuing the placed card must never happen whatever IsCapturableTile decides. Off-board neighbours pass through GetTileAt, which returns the out-of-board tile. IsCapturableTile probably rejects that, and AddComboChangedTile drops it anyway.

Walls take no part in combos. sameWall and plusWall also turn on Same and Plus, and otherwise only affect whether Same and Plus may use the board edge as a partner. A combo is a plain compare, and the edge has no card to beat, so nothing wall-related is needed in the new helper.

Neighbours of a combo tile are found exactly as ResolveTile finds them. Y grows downward, so top is y - 1, bottom is y + 1, left is x - 1 and right is x + 1. Each one is paired with the matching BoardComponent constant. GetComparePower is given the position of the target relative to the attacker, just as ResolveTarget passes it. So the sides read should be the combo card's top against the neighbour's bottom, and so on.

An example shows the difference. A card is placed whose top is 3 against the top card's bottom 3, and whose left is 5 against the left card's right 5. Both neighbours are enemies, and Same is on. Now suppose the top card's right value is 8, and the tile to its right holds an enemy card with left value 2. That tile is diagonal to the placed card, so today it is never looked at. With combo off, or under the present empty hook, changedTiles ends with the top and left tiles, and only those two change colour. Under the new lines with combo on, ComboEffect on the top tile compares 8 against 2 at RIGHTTILE. If CapturableTarget counts a higher value as a win, as its use in ResolveTarget suggests, that third tile is queued. Its own combo then runs and checks its neighbours in turn. All three go to the placing card's originalPlayer.

The second example is the loop guard. Same takes two diagonal enemy tiles, A on the left and B on top, while B is the side being resolved. A's combo beats their shared neighbour C, and C's combo beats B, so AddComboChangedTile(B) runs. B is not yet in changedTiles, so it is added there once. ComboEffect(B) runs once and puts B in comboTiles. Later the Same path reaches B again, and ComboEffect(B) returns at once because B is in comboTiles. Each tile is resolved as a combo source at most once. That bounds the recursion by the number of tiles on the board, which is small enough that plain recursion is fine.

Recolouring still happens only in ChangeColor after everything is resolved. So combo compares read the board as it stood before the move, like every other check. I widen that comment in ResolveTile to cover combo chains, and I widen the class summary and AddComboChangedTile's summary too. Under DEBUG_LOG I also log how many tiles started a combo, next to the existing capture count, and which tile each combo starts from. Those logs stay behind the existing flag. BoardComponent creates the resolver and calls ResolveTile the same way as before. The public surface does not change.

A test should pin down several things. A Same capture with combo on takes a diagonal enemy its card beats. The same board with combo off takes only the two Same tiles. A plain capture alone never chains. A friendly card picked by Same starts no combo. Two enemy tiles, both picked by Plus, whose combos chain back to each other through a shared neighbour, resolve without endless recursion. And the placed card is never queued by a combo.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Works out which neighbours change colour when a card is placed, then gives them all to the
     /// placing card's original player. The fields are set by ResolveTile, so the protected methods
-    /// are valid only while it runs.
+    /// are valid only while it runs. With gameSpec.combo, tiles taken by Same or Plus go on to
+    /// capture their own neighbours by the plain compare, and those captures chain in turn.
     /// </summary>
     public class ResolveColorChange
     {
@@ -18,6 +19,8 @@
         public TileComponent[][] boardTiles;
         TileComponent activeTile, topTile, bottomTile, leftTile, rightTile;
         List<TileComponent> changedTiles;
+        // Tiles that have already started a combo during this ResolveTile call.
+        List<TileComponent> comboTiles;
 
         public ResolveColorChange(GameSpec gameSpec, TileComponent[][] boardTiles, TileComponent outOfBoard)
         {
@@ -26,8 +29,54 @@
             this.tools = new ResolverColorUtils( gameSpec, boardTiles, outOfBoard);
         }
 
+        /// <summary>
+        /// Combo: a tile taken by Same or Plus acts as if it had just been placed and captures its
+        /// own neighbours by the plain compare. Those captures chain in turn through
+        /// AddComboChangedTile. Only tiles the active card can capture start a combo, and each one
+        /// starts it once, so a tile picked by several rules or sides is not resolved again.
+        /// </summary>
         protected void ComboEffect(TileComponent targetTile)
         {
+            if (comboTiles.Contains(targetTile))
+                return;
+
+            if (!tools.IsCapturableTile(activeTile, targetTile))
+                return;
+
+            comboTiles.Add(targetTile);
+
+            if (DEBUG_LOG)
+            {
+                Debug.Log("Combo from tile " + targetTile);
+            }
+
+            // Same layout as ResolveTile: y grows downward.
+            ResolveComboTarget(targetTile, tools.GetTileAt(targetTile.x, targetTile.y - 1), BoardComponent.TOPTILE);
+            ResolveComboTarget(targetTile, tools.GetTileAt(targetTile.x, targetTile.y + 1), BoardComponent.BOTTOMTILE);
+            ResolveComboTarget(targetTile, tools.GetTileAt(targetTile.x - 1, targetTile.y), BoardComponent.LEFTTILE);
+            ResolveComboTarget(targetTile, tools.GetTileAt(targetTile.x + 1, targetTile.y), BoardComponent.RIGHTTILE);
+        }
+
+        /// <summary>
+        /// Plain compare of a combo tile against one of its neighbours. Ownership is judged against
+        /// the active card, because no colour has changed yet and every queued tile goes to the
+        /// active card's original player. A win queues the neighbour as a combo capture, so the
+        /// chain carries on from it.
+        /// </summary>
+        protected void ResolveComboTarget(TileComponent comboTile, TileComponent targetTile, int position)
+        {
+            if (targetTile == activeTile)
+                return;
+
+            if (!tools.IsCapturableTile(activeTile, targetTile))
+                return;
+
+            ResolverColorUtils.ComparePower compareValue = tools.GetComparePower(comboTile.card, targetTile.card, position);
+
+            if (tools.CapturableTarget(compareValue))
+            {
+                AddComboChangedTile(targetTile);
+            }
         }
 
         protected bool IsAlreadyChanged(TileComponent tile)
@@ -54,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// Queues a tile taken by Same, Plus or a combo and, under gameSpec.combo, lets it start its
+        /// own combo. ComboEffect ignores tiles that already started one.
+        /// </summary>
         protected void AddComboChangedTile(TileComponent tile)
         {
             if (tools.IsOutOfBoard(tile))
@@ -214,6 +267,7 @@
             if (DEBUG_LOG)
             {
                 Debug.Log("Captured tiles: " + changedTiles.Count);
+                Debug.Log("Combo tiles: " + comboTiles.Count);
             }
 
 
@@ -256,6 +310,7 @@
 
             // A fresh list per call, so tiles from an earlier move are never recoloured again.
             changedTiles = new List<TileComponent>();
+            comboTiles = new List<TileComponent>();
 
 
             // Resolve all tiles
@@ -264,8 +319,8 @@
             ResolveTarget(leftTile, BoardComponent.LEFTTILE);
             ResolveTarget(rightTile, BoardComponent.RIGHTTILE);
 
-            // Colours change only after all four sides are resolved, so every check reads the
-            // board as it was before the move.
+            // Colours change only after all four sides and any combo chains are resolved, so every
+            // check reads the board as it was before the move.
             ChangeColor();
 
         }
